Once a seed's idle animation has started, it plays for as long as its coroutine lives. There is no way to ask the seed to settle, and no way to start the animation again on the same seed if it was interrupted. Screens or effects that need the board to hold still cannot quiet a seed for a while. Callers should be able to end a seed's idle animation, leave it in its resting state, start it again later, and tell whether it is currently on. Seeds that nobody stops must animate as today.

The idle animation lives entirely in OnIdleState. It refuses to start if _isCoroutineRunning is already true, sets that flag, waits for the animator to exist, lets the current clip finish, and then enters a while (true) loop. The loop sets State to 1, waits a random 5 to 10 seconds, sets State to 2, waits half a second and goes round again. Nothing inside the loop consults anything that another piece of code could change.

So two things are missing, and they are related. The seed offers no request to stop, and because the flag is never cleared, it offers no second start either. A caller could stop the coroutine from outside, on the component that hosts it. FruitFactory starts it with df.StartCoroutine, so the display fruit is that host. But then the flag stays true, and the next OnIdleState reaches yield break at once. An interruption is therefore permanent for that instance, and if it falls within the half second after State becomes 2, the animator is left with that value.

I want the seed to own the stop, since it owns the flag and the State values. A public StopIdleState clears the flag, tells the live loop that it is finished and puts State back to 1. A small read-only IsIdleRunning exposes the flag, so a caller that wants to resume only what it stopped can ask first. OnIdleState keeps its name, its return type and its meaning, so the existing call in FruitFactory compiles and behaves as it does now.

The tempting shortcut is to make the loop run while _isCoroutineRunning is true and have the stop set it to false. That breaks when a stop is followed quickly by a new start. The old loop may be asleep in a wait of up to 10 seconds; by the time it wakes, the new start has set the flag to true again, and the old loop carries on. Two loops would then drive the same State integer with unrelated timing. Instead I keep a counter, _idleRun, which every effective stop increments. Each loop remembers the value it started with and quits as soon as the two differ.

Take a wait that comes out as 8 seconds, a stop 3 seconds into it, and a new OnIdleState one second after that. Under the present lines there is no stop to call, the extra start ends immediately because the flag is true, and State goes to 2 at second 8 regardless. Under the new lines the stop at second 3 clears the flag, moves _idleRun from 0 to 1 and sets State to 1. The start at second 4 captures 1 and becomes the live loop. The old loop wakes at second 8 holding 0, sees 1 and ends without touching State. With only the flag, it would have set State to 2 there.

The check has to follow every wait, because that is where control leaves the coroutine. While polling for the animator, the loop checks after each frame, so a seed stopped before its display is found does not keep looking. After the opening clip and after the half-second wait, the loop condition itself does the job. After the long random wait I need an explicit check, as State 2 would otherwise be set once more after a stop. A stopped loop may still sleep out its current wait, but it does nothing visible when it wakes.

In the stop I use the _animator field and not the Animator property. The display and animator are looked up lazily from the board, and a stop should not be what triggers that lookup. If the field is null, this seed has never driven an animator, so there is nothing to put to rest. Unity's null comparison also treats a destroyed animator as null, so stopping a seed whose display is gone is harmless. Stopping a seed that is not idling returns early and leaves both State and the counter alone.

One detail is worth knowing: a stop during the opening clip sets State to 1 before that clip has finished, whereas the loop waits for it. I accept that, since the caller has asked for rest now. Whether the animator then cuts the clip short depends on its transitions, which still has to be checked in the controller asset. A restart reads the length of whatever clip is current and waits for it again, just as a first start does.

For a seed that nobody stops, _idleRun never changes, so all three comparisons always let the loop continue. The order of State values, the 5 to 10 second range and the 0.5 second pause are the same, and a duplicate start while the loop runs is still refused. The comments that say the flag is never cleared and that the loop has no end become false, so they need new wording, as does the summary at the top.

A test should pin down four things: a stop during the long wait means State never becomes 2 afterwards; a stop during State 2 brings it back to 1 at once; a stop followed by an immediate start leaves exactly one loop driving the animator; and IsIdleRunning goes true, false, true across start, stop and start. A second stop in a row should change nothing. These probably need play mode, because the waits and the animator lookup depend on a live scene.

@@ -1,7 +1,8 @@
 /*
  * An abstract seed booster that matches only clean Blue regular pieces and, when matched, removes
  * itself with a Shovel hit aimed at its own cell. Its display and animator are looked up lazily
- * from the board, and OnIdleState loops its idle animation.
+ * from the board. OnIdleState loops its idle animation until StopIdleState ends it, after which it
+ * can be started again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
     private DisplayFruit _seedFruit;
 
     private bool _isCoroutineRunning = false;
+
+    // Raised by every stop. An idle loop remembers the value it started with and ends once the two
+    // differ, so a loop still asleep in a wait cannot come back to life after a restart.
+    private int _idleRun = 0;
 
     protected Seed(ElementType elementType) : base(elementType)
     {
@@ -38,6 +43,17 @@
             return _seedFruit ?? (_seedFruit = GameController.Instance.gameField.FruitField.GetFruit(Position));
         }
     }    
+
+    /// <summary>
+    /// True from the start of OnIdleState until StopIdleState is called.
+    /// </summary>
+    public bool IsIdleRunning
+    {
+        get
+        {
+            return _isCoroutineRunning;
+        }
+    }
 
     public override UnityEngine.Color GetAssociatedColor()
     {
@@ -81,33 +97,66 @@
 
     public IEnumerator OnIdleState()
     {
-        // The flag is never cleared, so each instance runs at most one idle loop.
+        // Only StopIdleState clears the flag, so each instance has at most one live idle loop.
         if (_isCoroutineRunning)
         {
             yield break;
         }
 
         _isCoroutineRunning = true;
+        int run = _idleRun;
 
         while (Animator == null)
         {
             yield return null;
+
+            if (run != _idleRun)
+            {
+                yield break;
+            }
         }
 
         // Lets the current clip finish, then alternates State 1 for a random 5–10 s and State 2
-        // for 0.5 s, with no end.
+        // for 0.5 s, until this run is stopped.
         yield return new WaitForSeconds(Animator.GetCurrentAnimatorStateInfo(0).length);
 
-        while (true)
+        while (run == _idleRun)
         {
             Animator.SetInteger("State", 1);
 
             float deltaTime = Random.Range(5f, 10f);
             yield return new WaitForSeconds(deltaTime);
 
+            // A stop during the long wait must not be followed by one more State 2.
+            if (run != _idleRun)
+            {
+                yield break;
+            }
+
             Animator.SetInteger("State", 2);
 
             yield return new WaitForSeconds(0.5f);
         }
     }
+
+    /// <summary>
+    /// Ends the idle animation and leaves the animator in State 1. Does nothing when the seed is not
+    /// idling. OnIdleState may be started again right away.
+    /// </summary>
+    public void StopIdleState()
+    {
+        if (!_isCoroutineRunning)
+        {
+            return;
+        }
+
+        _isCoroutineRunning = false;
+        _idleRun++;
+
+        // The field is used on purpose: stopping must not trigger the lookup on the board.
+        if (_animator != null)
+        {
+            _animator.SetInteger("State", 1);
+        }
+    }
 }
